Saving a document record together with its attached file can stop halfway. On create, the record is committed before the file is written, so a failure on the file leaves a record without its attachment. On update, the record is committed first as well. It is also written a second time from a blank record filled only from the submitted data, which can reset stored columns that the data does not carry. Make create and update keep the record and its file together or change nothing, and make update touch only the record asked for. The rules for when a file is kept, replaced or removed must stay as they are.

Create has two commits. It calls db.SaveChanges() after adding the header, because the file row needs header.ID, and then calls it again after queuing the C_FILE row. Each call is its own database transaction, so once the first one returns the header is permanent whatever happens to the second.

The catch block does not help. It runs throw ex, which passes the failure on but undoes nothing, and it restarts the stack trace at that line, so the place where the save really failed is lost. The caller gets an exception and reasonably concludes that nothing was saved. A retry then creates a second header beside the one that is missing its file.

Update has the same split and a further problem. It maps the model onto oItem, which the context tracks, and hands it to _repository.Update. Then it builds a fresh HOSO_VANBAN, maps the model onto that too, and passes it to AddOrUpdate before the first db.SaveChanges(). When AddOrUpdate finds a row with the same key, it copies every scalar value from the object it receives, including the ones that the mapping never set.

So the second write can undo the care taken by the first. Suppose the record with id 7 has a column holding 5 and the DTO has no member for it. Mapping onto oItem leaves the 5 alone, but the fresh object holds null or the type's default there, and AddOrUpdate copies that over. Under the new lines only oItem is written, and the 5 survives. Whether the DTO leaves out any column today still has to be checked against the mapping, but the next column added to the table would fall into this in any case.

The second write also chooses its row by the key on the fresh object, not by the id argument. If the mapping ever leaves that key at 0, AddOrUpdate finds no match and inserts another record. Dropping that write removes both hazards, and nothing useful goes with it: oItem comes from the same db that saves, so its mapped changes reach the database through the tracked object. The Migrations import served only AddOrUpdate, so it goes too.

For create I cannot simply fold everything into one SaveChanges. The file refers to the header by a plain HSVB_ID value, and that value exists only after the header is inserted. Linking the two through a navigation property would need a property on the entity that I have not confirmed. Deleting the header again in the catch block is weaker still, since that cleanup can fail as well. A transaction around both saves fits the order the code already needs.

I prefer TransactionScope to a transaction opened on db.Database. Update mixes db calls with _repository.Update and _repository.Delete, and I would rather not depend on whether those queue their work or send it at once. A scope covers either case, as long as they use the same database. System.Transactions is already imported, so the choice brings in no new dependency. Delete already ends in a single _repository.SaveChanges(), so I leave it as it is.

The scope's defaults need some care. A plain TransactionScope starts at Serializable, which would take heavier locks than these saves take today, so a new transaction uses ReadCommitted. If a caller already has an ambient transaction, asking for a different isolation level throws an ArgumentException, so in that case I pass on the ambient level. The timeout is the machine maximum, because a large attachment on a slow connection should not be cut off by the shorter default.

One consequence matters to a caller that has its own ambient scope: if create or update fails inside it, that outer transaction can no longer commit, even if the caller swallows the exception. That is the right meaning of all or nothing. Callers that have no scope see the same kinds of exception as before, and create no longer rewrites the stack trace. The service is registered once per web request behind IServiceHoSoVanBan, and the public signatures do not move.

The file rules in update are spread over nested branches, with the C_FILE construction written out twice there and once more in create. I reduce them to two facts, whether rows exist and whether FILE_DATA is non-empty, and derive from them and FILE_CHANGED whether a file is to be stored. Take id 7 with one stored row. FILE_DATA "QUJD" with FILE_CHANGED true deletes the row and adds one holding the four ASCII bytes 51 55 4A 44 in hex, as now. The same data with FILE_CHANGED false leaves the row alone, as now. An empty FILE_DATA deletes it whatever the flag says, as now. With no stored row, "QUJD" is added and an empty string does nothing, again as now.

For create, take FILE_NAME "a.pdf" and FILE_DATA "QUJD". On success the result is the same header and the same file row. If the second save fails, the present lines leave the header in the table. With the new lines the scope is disposed without Complete, and the header goes as well. The context still tracks the objects from the failed attempt, so a caller should not carry on saving through it in the same request; that is already so today.

An id with no record deserves a mention. FirstOrDefault gives null, and that null reaches _repository.Update both before and after, where it probably throws. If it does not, the present code could go on to insert a row through AddOrUpdate, and that can no longer happen. I consider this correct for an update and add no separate check for it.

Tests should force the file save to fail in create and assert that no HOSO_VANBAN row remains, then do the same in update and assert that both the record and its old file are unchanged. Another should update a record whose entity has a value outside the DTO and assert that the value is still there and that the row count has not grown. The combinations of stored row, FILE_DATA and FILE_CHANGED deserve a small table of cases, and one run inside an outer Serializable scope should show that joining it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Stores HOSO_VANBAN records, with their attached file held in C_FILE rows linked by HSVB_ID, on
  * top of the generic repository service. Create and update work on the CSDLGIA2Entities context
- * taken from the repository and map the DTO with AutoMapper. File content is stored as the ASCII
+ * taken from the repository, map the DTO with AutoMapper, and write the record and its file in
+ * one transaction, so neither is kept without the other. File content is stored as the ASCII
  * bytes of the FILE_DATA text. Deletion removes the linked file rows together with the record.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Transactions;
 using System.Data.Entity.Core.Objects;
 using AutoMapper;
-using System.Data.Entity.Migrations;
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Implementation;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -44,7 +44,7 @@
         /// </summary>
         public void CreateHoSoVanBan(HoSoVanBanDTO model, int userId)
         {
-            try
+            using (var scope = BeginSave())
             {
                 model.NGAYTAO = DateTime.Now;
                 model.NGUOITAO_ID = userId;
@@ -56,21 +56,11 @@
                 db.SaveChanges();
                 if (!string.IsNullOrEmpty(model.FILE_DATA))
                 {
-                    var entity = new C_FILE
-                    {
-                        HSVB_ID = header.ID,
-                        TEN_FILE = model.FILE_NAME,
-                        DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.FILE_DATA)
-                    };
-                    db.Set<C_FILE>()
-                    .Add(entity);
+                    AddFile(db, header.ID, model);
                 }
                 //Save data
                 db.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                scope.Complete();
             }
         }
 
@@ -80,48 +70,26 @@
             var oItem = db.HOSO_VANBAN.Where(x => x.ID == id)
                 .FirstOrDefault();
             Mapper.Map(model, oItem);
-            _repository.Update(oItem);
-            HOSO_VANBAN item = new HOSO_VANBAN();
-            item = Mapper.Map<HOSO_VANBAN>(model);
-            db.HOSO_VANBAN.AddOrUpdate(item);
-            db.SaveChanges();
-            // If file rows exist, they are replaced when FILE_CHANGED is true and FILE_DATA is
-            // non-empty, all deleted when FILE_DATA is empty, and left alone otherwise. With no
-            // existing rows, a file is added only when FILE_DATA is non-empty.
-            if (db.C_FILE.Where(x => x.HSVB_ID == id)
-                .Count() > 0)
+            using (var scope = BeginSave())
             {
-                if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.FILE_DATA))
-                {
-                    //Update bieu mau
-                    _repository.Delete<C_FILE>(x => x.HSVB_ID == id);
-                    var Entity = new C_FILE
-                    {
-                        HSVB_ID = id,
-                        TEN_FILE = model.FILE_NAME,
-                        DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.FILE_DATA)
-                    };
-                    db.Set<C_FILE>()
-                    .Add(Entity);
-                }
-                if (string.IsNullOrEmpty(model.FILE_DATA))
+                _repository.Update(oItem);
+                // Existing file rows are left alone only when FILE_DATA is non-empty and
+                // FILE_CHANGED is not true; an empty FILE_DATA deletes them.
+                var hasFile = db.C_FILE.Any(x => x.HSVB_ID == id);
+                var hasData = !string.IsNullOrEmpty(model.FILE_DATA);
+                var storeFile = hasData && (!hasFile || model.FILE_CHANGED == true);
+                if (hasFile && (storeFile || !hasData))
                 {
                     _repository.Delete<C_FILE>(x => x.HSVB_ID == id);
                 }
+                if (storeFile)
+                {
+                    AddFile(db, id, model);
+                }
+                // Writes the record and the C_FILE changes queued above.
+                db.SaveChanges();
+                scope.Complete();
             }
-            else if (!string.IsNullOrEmpty(model.FILE_DATA))
-            {
-                var Entity = new C_FILE
-                {
-                    HSVB_ID = id,
-                    TEN_FILE = model.FILE_NAME,
-                    DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.FILE_DATA)
-                };
-                db.Set<C_FILE>()
-                .Add(Entity);
-            }
-            // Commits the C_FILE additions queued above.
-            db.SaveChanges();
         }
         /// <summary>
         /// Removes every C_FILE row whose HSVB_ID is id and the record itself, then saves once
@@ -134,5 +102,30 @@
             _repository.Delete<HOSO_VANBAN>(x => x.ID == id);
             _repository.SaveChanges();
         }
+
+        /// <summary>
+        /// Starts a ReadCommitted transaction, or joins the ambient one at its own isolation level.
+        /// Everything saved inside is rolled back unless Complete is called.
+        /// </summary>
+        private static TransactionScope BeginSave()
+        {
+            var ambient = Transaction.Current;
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
+            {
+                IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel,
+                Timeout = TransactionManager.MaximumTimeout
+            });
+        }
+
+        private static void AddFile(CSDLGIA2Entities db, int id, HoSoVanBanDTO model)
+        {
+            db.Set<C_FILE>()
+                .Add(new C_FILE
+                {
+                    HSVB_ID = id,
+                    TEN_FILE = model.FILE_NAME,
+                    DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.FILE_DATA)
+                });
+        }
     }
 }
